The screen selector fails silently in most of the ways it can go wrong. A call to GoToScreen that arrives while a fade-out is running is thrown away with no trace, which matters because the market screen can ask for two different death screens close together. A screen value that matches no prefab spawns nothing and says nothing. A missing prefab or a missing sprite renderer only shows up later as a bare exception. Resetting the game also says nothing when Player or Cities cannot be found. Each of these should leave a clear console message naming the screen or object involved. There should also be an opt-in trace of the normal screen changes, for debugging fades.

The component drives every screen change in the game. GoToScreen starts FadeBetweenScreens, which sets fadeState to FadeOut, waits fadeOutTime, clears the old screen, spawns the new one and switches to FadeIn. Update turns fadeState and startFadeChange into an alpha on the black sprite. None of this writes anything to the console. When something goes wrong, the only evidence is what ends up on screen or an exception that surfaces somewhere else.

The sharpest gap is the early return in GoToScreen. When fadeState is FadeOut or Dark, the request is dropped. That is deliberate, and the comment says the screen already fading out keeps its destination. But the caller never learns this. The program has at least one place where this can bite. The market screen schedules a switch to HangedScene through a delayed coroutine and can also call GoToScreen with StarveScreen, and the player can call for StarveScreen as well. Suppose a fade to HangedScene is under way and the starve request arrives. Today currentScene stays HangedScene, the player sees the hanged screen, and nothing explains why starving was ignored. With the change, the same call still returns without starting a coroutine, but it logs the warning "SceneSelector: ignoring request for StarveScreen while fading out to HangedScene." I can use currentScene in that message because FadeBetweenScreens assigns it before setting FadeOut. During FadeOut and Dark it therefore always holds the destination that wins.

That should be a warning, not an optional trace, because a dropped destination is a real change in game flow. Routine events are different: a fade starting, the screen going dark, a fade-in finishing, a screen being spawned. They would be noise in normal play, so I put them behind a new public bool, off by default. A small private helper writes the message only when the flag is set. It prefixes "SceneSelector: " and passes this as the context object, so clicking the entry in the console highlights the object. The warnings and errors use the same prefix and context but ignore the flag. The new field is serialized like the other public settings and defaults to false, so existing scenes and the example setup behave exactly as before.

SpawnScene has two quiet failure modes. The first is a Scene value that matches none of the eight branches, for instance an integer cast into the enum. The summary already says such a value spawns nothing. I keep that behaviour and add a warning in a final else branch, and I extend the summary comment so it stays true. The second is a prefab field left unassigned. Instantiate then fails with a generic message about a null object, with no hint of which screen it was. To name it, I restructure the chain so each branch only picks the prefab. After the chain, one null check logs an error naming the Scene, then Instantiate runs as before. I still call Instantiate even when the prefab is null, so the exception a caller gets today does not change; the error simply comes first and explains it. The unmatched case returns before Instantiate, which keeps "spawns nothing" exactly as it is.

Start fetches the SpriteRenderer and never checks it. The header says the component needs the renderer, but if it is missing, Update throws a NullReferenceException on every frame from its first branch onward. That is a flood of identical exceptions with no mention of the real cause. A single error in Start, naming the object that lacks the renderer, points straight at it. I do not try to recover, because the whole fade mechanism depends on that sprite.

CreateInitialObjects has a documented precondition: the cities prefab has at least one child and each child carries a City. If a child lacks City, the chained GetComponent<City>().SetPlayer call throws a NullReferenceException that names no child. If there are no children, GetChild(0) throws. Before each of those points I log an error that names the offending child, or says the prefab has no children. The throwing calls stay where they are, so behaviour is unchanged apart from the extra message. I pull the child into a local so the name is available, and the SetPlayer call then reads from that same local, which is the same transform. After a successful build, a trace line reports how many cities were created.

ClearScene(true) destroys whatever GameObject.Find returns for "Player" and "Cities" and then rebuilds them. If either is missing, perhaps renamed or already destroyed, Destroy gets null and the rebuild goes ahead. That leaves a stale object or a second copy with no warning. I hold the two Find results in locals and warn for each one that is null. I then pass the same references to Destroy. Destroy is deferred to the end of the frame, so doing both Finds before either Destroy finds exactly what the old nested calls found.

In Update I log only on state transitions: when FadeOut passes fadeOutTime and becomes Dark, and when FadeIn passes fadeInTime and becomes NoFade. Logging inside the branches that set the alpha would fire every frame, so those stay silent. Both transitions still happen in the same order, with the same colour assignments, as today.

For the start of a transition, the natural place is FadeBetweenScreens. But it overwrites currentScene on its first line, so the trace has to be written before that. GoToScreen has both values at hand, the current scene and the requested one, just before StartCoroutine, and the coroutine starts running in that same call. So the "fading from X to Y" line lives there. GoToScreen also gets a trace for a request that arrives during FadeIn. That case is allowed and starts a second coroutine while the first is still waiting out its fade-in, which is worth seeing when a fade looks odd.

An example with the flag on, starting on SplashScreen: Start logs "starting on SplashScreen", then "created Player and Cities with" the child count, then "spawned SplashScreen". Later, GoToScreen(MapView) logs the fade from SplashScreen to MapView over 3.5 s with the default fadeOutTime. Update logs the dark screen, SpawnScene logs "spawned MapView", and Update finally reports the fade-in to MapView finished. With the flag off, the same run prints nothing, exactly as it does now.

I considered the alternatives the code suggests. Turning the early return into a queue of pending destinations would change which screen the player ends up on, and the comment makes clear that the first destination is meant to win. Skipping null cities or null prefabs would hide broken setups and change the exceptions callers see today. Both are out of scope for a diagnostics change.

A test should pin down that a second GoToScreen during a fade-out leaves currentScene at the first destination and produces one warning containing both scene names. It should pin down that an out-of-range Scene spawns nothing and warns. It should also check that with the flag off, a normal transition writes no plain log messages. The existing flows that go through GoToScreen to the starve screen should behave the same.

@@ -36,6 +36,12 @@
 	public float fadeOutTime = 3.5f;
 	public float fadeInTime = 3.5f;
 	
+	/// <summary>
+	/// When set, each screen change and fade step is written to the console. Warnings and errors
+	/// are logged regardless of this flag.
+	/// </summary>
+	public bool verboseLogging = false;
+	
 	public enum Scene {
 		SplashScreen,
 		MapView,
@@ -57,6 +63,10 @@
 	
 	void Start() {
 		spriteRenderer = GetComponent<SpriteRenderer>();
+		if (spriteRenderer == null) {
+			Debug.LogError("SceneSelector: no SpriteRenderer on '" + name + "', so screen fades cannot be drawn.", this);
+		}
+		Log("starting on " + currentScene);
 		CreateInitialObjects();
 		ClearScene(false);
 		SpawnScene(currentScene);
@@ -72,9 +82,17 @@
 		GameObject newPlayer = Instantiate(player) as GameObject;
 		newPlayer.name = "Player";
 		for (int i=0; i<newCities.transform.childCount; i++) {
-			newCities.transform.GetChild(i).GetComponent<City>().SetPlayer(newPlayer.GetComponent<Player>());
+			Transform cityChild = newCities.transform.GetChild(i);
+			if (cityChild.GetComponent<City>() == null) {
+				Debug.LogError("SceneSelector: child '" + cityChild.name + "' of the cities prefab has no City component.", this);
+			}
+			cityChild.GetComponent<City>().SetPlayer(newPlayer.GetComponent<Player>());
+		}
+		if (newCities.transform.childCount == 0) {
+			Debug.LogError("SceneSelector: the cities prefab has no children, so the player has no starting city.", this);
 		}
 		newPlayer.GetComponent<Player>().currentCity = newCities.transform.GetChild(0);
+		Log("created Player and Cities with " + newCities.transform.childCount + " cities");
 	}
 	
 	void Update() {
@@ -86,6 +104,7 @@
 			if (Time.time - startFadeChange > fadeOutTime) {
 				fadeState = Fade.Dark;
 				spriteRenderer.color = Color.black ;
+				Log("fade-out to " + currentScene + " finished, screen is dark");
 			} else {
 				// With fadeOutTime 3.5, at 1.75 s into the fade the alpha is 0.5.
 				spriteRenderer.color = new Color(0,0,0,(Time.time - startFadeChange) / fadeOutTime);
@@ -94,6 +113,7 @@
 			if (Time.time - startFadeChange > fadeInTime) {
 				// The alpha is not reset here; the next Update hides the renderer instead.
 				fadeState = Fade.NoFade;
+				Log("fade-in to " + currentScene + " finished");
 			} else {
 				spriteRenderer.color = new Color(0,0,0, 1 - (Time.time - startFadeChange) / fadeInTime);
 			}
@@ -106,8 +126,16 @@
 	/// </summary>
 	void ClearScene(bool cleanAll) {
 		if (cleanAll) {
-			Destroy(GameObject.Find("Player"));
-			Destroy(GameObject.Find("Cities"));
+			GameObject oldPlayer = GameObject.Find("Player");
+			GameObject oldCities = GameObject.Find("Cities");
+			if (oldPlayer == null) {
+				Debug.LogWarning("SceneSelector: no object named 'Player' to remove while resetting the game.", this);
+			}
+			if (oldCities == null) {
+				Debug.LogWarning("SceneSelector: no object named 'Cities' to remove while resetting the game.", this);
+			}
+			Destroy(oldPlayer);
+			Destroy(oldCities);
 			CreateInitialObjects();
 		}
 		GameObject[] sceneAnchors = GameObject.FindGameObjectsWithTag("Scene");
@@ -123,31 +151,48 @@
 	}
 	
 	/// <summary>
-	/// The parameter shadows the field. A value that matches no branch spawns nothing.
+	/// The parameter shadows the field. A value that matches no branch spawns nothing and logs a
+	/// warning.
 	/// </summary>
 	void SpawnScene(Scene currentScene) {
+		GameObject prefab;
 		if (currentScene == Scene.MapView) {
-			Instantiate(mapView);
+			prefab = mapView;
 		} else if (currentScene == Scene.SplashScreen) {
-			Instantiate(splashScreen);
+			prefab = splashScreen;
 		} else if (currentScene == Scene.StarveScreen) {
-			Instantiate(starveScreen);
+			prefab = starveScreen;
 		} else if (currentScene == Scene.HangedScene) {
-			Instantiate(hangedScreen);
+			prefab = hangedScreen;
 		} else if (currentScene == Scene.MarketScene) {
-			Instantiate(marketScene);
+			prefab = marketScene;
 		} else if (currentScene == Scene.WelcomeScene) {
-			Instantiate(welcomeScene);
+			prefab = welcomeScene;
 		} else if (currentScene == Scene.PotionSellerScene) {
-			Instantiate(potionSellerScene);
+			prefab = potionSellerScene;
 		} else if (currentScene == Scene.NewsScene) {
-			Instantiate(newsScene);
-		}
+			prefab = newsScene;
+		} else {
+			Debug.LogWarning("SceneSelector: " + currentScene + " has no screen prefab, so nothing is spawned.", this);
+			return;
+		}
+		if (prefab == null) {
+			Debug.LogError("SceneSelector: no prefab is assigned for " + currentScene + ".", this);
+		}
+		Instantiate(prefab);
+		Log("spawned " + currentScene);
 	}
 	
 	public void GoToScreen(Scene newSceen) {
 		// A screen that is already fading out keeps the destination it was given.
-		if (fadeState == Fade.FadeOut || fadeState == Fade.Dark) return;
+		if (fadeState == Fade.FadeOut || fadeState == Fade.Dark) {
+			Debug.LogWarning("SceneSelector: ignoring request for " + newSceen + " while fading out to " + currentScene + ".", this);
+			return;
+		}
+		if (fadeState == Fade.FadeIn) {
+			Log("request for " + newSceen + " interrupts the fade-in to " + currentScene);
+		}
+		Log("fading from " + currentScene + " to " + newSceen + " over " + fadeOutTime + " s");
 		StartCoroutine(FadeBetweenScreens(newSceen));
 	}
 	
@@ -169,4 +214,10 @@
 		startFadeChange = Time.time;
 		spriteRenderer.renderer.enabled = true;
 	}
+	
+	void Log(string message) {
+		if (verboseLogging) {
+			Debug.Log("SceneSelector: " + message, this);
+		}
+	}
 }
